The active skill row holds base scope and MP cost with their upgrade steps, but cannot say what either comes to at a given upgrade level. Its summary says every step is added, although the MP step is a decrease, so anyone following it gets a rising cost. We want the row itself to answer for scope and for both MP costs at any level, with a cost never below zero, and to tell whether a scope or MP upgrade changes anything for that skill. Existing fields and current callers must behave as they do now.

The row is a plain holder of table numbers. It has SkillScope and SkillScopePer, the two MP costs, and NeedMPDec, and its constructor copies them straight from the helper. The only thing it derives in the properties region is IsBuffActive, which is true when Duration is above zero. Anyone who wants the scope or the cost of an upgraded skill has to combine the fields by hand.

The class summary tries to explain how to combine them, and it gets one half wrong. It says that per-level values are the base plus an upgrade-level multiple of the matching *Per or *Dec field. That fits SkillScopePer. It does not fit NeedMPDec, whose name says decrease, and ActiveSkillInfoData does subtract a decrease from NeedMP and NeedMPPer. The comment on NeedMPDec does not help either, since it calls the value an increase of MP_Dec.

There is a second trap in the naming. NeedMPPer ends in Per like SkillScopePer, but it is not an upgrade step. It is a base cost expressed as a rate, and it is lowered by the same NeedMPDec as the fixed cost. A reader who applies the summary literally could take NeedMPPer for the step that belongs to NeedMP. The summary should therefore name the fields instead of describing them by suffix.

Take a row with NeedMP 30 and NeedMPDec 8, at MP level 4. The present summary leads to 30 plus 32, which is 62, so the upgrade doubles the cost. Plain subtraction gives 30 minus 32, which is minus 2, and a skill that pays MP back is no better. With the new GetNeedMP the answer is 0 at level 4, 6 at level 3 and 30 at level 0.

For scope, take SkillScope 500 and SkillScopePer 50. Today the row offers only those two numbers, and the reader must know to compute 500 plus 150 at level 3. The new GetSkillScope returns 650 there and 500 at level 0. I also offer GetSkillScopeBonus, which returns the 150 alone, because ActiveSkillInfoData already works with the bare product of step and level, and a window that shows a gain wants the same number.

I put the arithmetic on Active because it needs nothing but the row and a level. ActiveSkillInfoData does its own version, but it is tied to a particular skill state, so code that only has the table row, such as a preview of the next level, probably cannot use it comfortably. Passing the level in as an argument keeps the row immutable in this respect and free of any knowledge about who has learned what.

One general method that takes a SkillUpgradeType and a level is tempting, since the constructor already binds three types to the upgrade slots. I decide against it. The attack slot would need an answer too, and I have no step for it among the fields I am working with; returning zero for it would look like a fact. The MP slot also has two possible bases, so a single result would be ambiguous. Separate methods say exactly what they return.

The two costs share one rule, so GetNeedMP and GetNeedMPPer both go through a private helper. If the base is zero or less, the result is 0, because a skill that does not pay in that form has nothing to reduce. Otherwise the helper subtracts NeedMPDec times the level and stops at zero. The first condition matches what ActiveSkillInfoData does for a base at or below zero. The floor is the one place where the answers can differ from its unbounded subtraction.

I treat a level below zero as level 0 in both calculations. Without that, level minus 1 on the row above would give 38, a cost higher than the table's own, and the scope would drop under its base. A level like that means no upgrade at best, so the base value is the sensible answer. Scope gets no floor of its own: a negative SkillScopePer would be a deliberate table choice, and I do not want to hide it.

The two yes-or-no properties answer whether an upgrade is worth offering. IsScopeUpgradable is true when SkillScopePer is not zero. IsMPUpgradable needs a nonzero NeedMPDec and at least one positive cost, because a decrease on a skill that costs nothing has no effect. They describe the row, not a level, so IsMPUpgradable stays true even at a level where the cost has already reached zero.

Existing behaviour stays put. All the fields keep their names and types, the constructor assigns and registers what it did before, and nothing current is rerouted through the new methods. I leave ActiveSkillInfoData as it is, since moving it over would bring the zero floor into its results, and that deserves its own decision. The new names should still be checked against the base class, though a clash is unlikely.

The comments have to move with the code. The summary now separates adding the scope step from subtracting the MP step, SkillScope is marked as the value before upgrades, and both step fields are described per level. The constructor comment gains a line on which upgrade type's level belongs to which method, because passing the scope level to GetNeedMP would compile happily and give a wrong cost. The parameter names scopeLevel and mpLevel serve the same end. Math needs the System import.

A test should build one row with a fixed cost and one with a rate cost, and check levels 0, 3 and 4 with the numbers above, so that the step down, the floor and the untouched base are all pinned. It should also check that a row with NeedMP 0 returns 0 from GetNeedMP at every level, that a negative level equals level 0, and that IsMPUpgradable is false when NeedMPDec is 8 but both costs are zero.

@@ -1,11 +1,14 @@
+using System;
 using Script.Data.DNData;
 using Script.Data.Enum;
 
 namespace Script.Data.Skill
 {
     /// <summary>
-    /// Active skill table row. Per-level values come from the base value plus an upgrade-level
-    /// multiple of the matching *Per or *Dec field.
+    /// Active skill table row. The fields hold the values before any upgrade. Scope grows by
+    /// SkillScopePer for each scope level; NeedMP and NeedMPPer are two forms of the base cost,
+    /// and both shrink by NeedMPDec for each MP level, never below zero. Use GetSkillScope,
+    /// GetNeedMP and GetNeedMPPer to read the values at a given upgrade level.
     /// </summary>
     public class Active : Skill
     {
@@ -57,12 +60,12 @@
         public readonly int CoolDownTime;
 
         /// <summary>
-        /// 액티브 스킬 Scope
+        /// 액티브 스킬 (강화 이전) Scope
         /// </summary>
         public readonly int SkillScope;
 
         /// <summary>
-        /// 액티브 스킬 강화시 Scope 증가량
+        /// 액티브 스킬 강화시 레벨당 Scope 증가량
         /// </summary>
         public readonly int SkillScopePer;
 
@@ -77,7 +80,8 @@
         public readonly int NeedMPPer;
 
         /// <summary>
-        /// 액티브 스킬 강화시 MP_Dec 증가량
+        /// 액티브 스킬 강화시 레벨당 MP 감소량.
+        /// NeedMP 와 NeedMPPer 에 동일하게 적용된다.
         /// </summary>
         public readonly int NeedMPDec;
         #endregion
@@ -116,7 +120,8 @@
             NeedMPDec = data.need_mp_dec;
 
             // The order binds upgrade slots 1 to 3 to scope, MP and attack; ActiveSkillInfoData
-            // reads these same types.
+            // reads these same types. GetSkillScope expects the SCOPE_LEVEL level, GetNeedMP and
+            // GetNeedMPPer expect the MP_LEVEL level.
             _addUpgradeNameID(SkillUpgradeType.SCOPE_LEVEL, data.upgrade1_desc_id);
             _addUpgradeNameID(SkillUpgradeType.MP_LEVEL, data.upgrade2_desc_id);
             _addUpgradeNameID(SkillUpgradeType.SKILL_ATK_LEVEL, data.upgrade3_desc_id);
@@ -128,6 +133,64 @@
         /// 다른 액티브 스킬에 영향을 미치는 버프 액티브 스킬 여부
         /// </summary>
         public bool IsBuffActive { get { return Duration > 0; } }
+
+        /// <summary>
+        /// Scope 강화시 수치가 변하는 스킬인지 여부
+        /// </summary>
+        public bool IsScopeUpgradable { get { return SkillScopePer != 0; } }
+
+        /// <summary>
+        /// MP 강화시 수치가 변하는 스킬인지 여부. MP 를 소모하지 않는 스킬은 false.
+        /// </summary>
+        public bool IsMPUpgradable { get { return NeedMPDec != 0 && (NeedMP > 0 || NeedMPPer > 0); } }
+        #endregion
+
+        #region 강화 레벨별 수치
+        /// <summary>
+        /// Scope 강화 레벨에 따른 Scope 증가량.
+        /// 0 보다 작은 레벨은 강화 이전(0)으로 취급한다.
+        /// </summary>
+        public int GetSkillScopeBonus(int scopeLevel)
+        {
+            return SkillScopePer * Math.Max(scopeLevel, 0);
+        }
+
+        /// <summary>
+        /// Scope 강화 레벨이 적용된 Scope
+        /// </summary>
+        public int GetSkillScope(int scopeLevel)
+        {
+            return SkillScope + GetSkillScopeBonus(scopeLevel);
+        }
+
+        /// <summary>
+        /// MP 강화 레벨이 적용된 필요 MP 량
+        /// </summary>
+        public int GetNeedMP(int mpLevel)
+        {
+            return _decreaseNeedMP(NeedMP, mpLevel);
+        }
+
+        /// <summary>
+        /// MP 강화 레벨이 적용된 필요 MP 비율
+        /// </summary>
+        public int GetNeedMPPer(int mpLevel)
+        {
+            return _decreaseNeedMP(NeedMPPer, mpLevel);
+        }
+
+        /// <summary>
+        /// 강화 이전 수치에서 레벨당 감소량을 뺀다. 결과는 0 보다 작아지지 않는다.
+        /// 0 보다 작은 레벨은 강화 이전(0)으로 취급한다.
+        /// </summary>
+        private int _decreaseNeedMP(int baseValue, int mpLevel)
+        {
+            // 해당 방식으로 MP 를 소모하지 않는 스킬은 감소시킬 수치가 없다.
+            if (baseValue <= 0)
+                return 0;
+
+            return Math.Max(baseValue - NeedMPDec * Math.Max(mpLevel, 0), 0);
+        }
         #endregion
     }
 }//end of namespace Script.Data.Skill
